The category table on this page shows each type '18' category's share of the overall amount, but the overall amount itself never appears. Any part of it belonging to none of those categories silently goes missing, so the rows can add up to less than the whole with no explanation. Show that uncategorised part when there is one, and finish the table with the total. The chart should stay as it is.

Each category row gets its percentage by dividing `ViewState["counts"]` by `ViewState["countalls"]`, rounded to two places and multiplied by 100. The categories come only from the type '18' rows of `qp_crm_DataFile`. The denominator is the overall amount, and after the loop the code just closes `dr1`. If the overall amount includes records whose category is empty or no longer in that list, and nothing near the loop suggests they are excluded, they lower every percentage without having a row of their own. The reader has no way to see why the shares stop short of 100.

Take an overall amount of 1000 with two categories at 250 and 610. Today those rows show 25.00% and 61.00%, and the other 140 is mentioned nowhere. With the change, a 未分类 row follows with 140 and 14.00%, then a 合计 row with 1000 and 100%. If the two categories hold 250 and 750, nothing is left over, so only the 合计 row is added.

I get the leftover by keeping a running sum of the category amounts and subtracting it from the overall figure. The alternative is another sum query for records whose category is not in the list, but that would repeat the scope conditions once more and need separate handling for empty categories. Subtraction covers both cases and costs no query. The figures are read by separate queries, so a record saved while the page loads could show up as a small leftover; I accept that for a report. I round the difference to two places in case the amount column is a floating type, where converting through text could leave a tiny residue and produce a meaningless row.

The test is for a non-zero leftover, not a positive one, because a negative correction without a category should still be explained. The leftover's share uses the same formula as the other rows, so it rounds the same way. Rounded shares can still add up to 99 or 101, so the total row states 100% outright instead of summing them. Neither new row has a details link: the popup filters by a category id and neither row has one, so the last cell holds only a non-breaking space. I leave `ViewState["showjg"]` alone, since a chart entry needs a colour and the colours are looked up by category position. I still have to check that the page markup does not already print the overall amount under the table, because the total would then appear twice.

A test should pin down three cases: categories that cover the whole amount give a total row and no 未分类 row; a partly categorised amount gives both, in that order after the categories; and an empty category list with a non-zero overall amount gives 未分类 at 100% followed by the total. In every case the existing category rows should come out exactly as before.

@@ -80,6 +80,9 @@
 
 
                             string sql1 = "select id,name from qp_crm_DataFile where type='18'  order by id asc";
+                            // Running sum of the category amounts; what it lacks of the total
+                            // belongs to no listed category.
+                            decimal fenleihj = 0;
                             // i picks the colour row: it is incremented before each lookup, so the
                             // first category reads qp_crm_Fenxi id 2, the second id 3, and so on
                             // by position, whether or not a category had data.
@@ -141,6 +144,7 @@
                                 // Share of the total: 250 of 1000 gives 0.25, rounded to two
                                 // places and times 100 gives 25.00; 1 of 3 gives 0.33, then 33.00.
                                 decimal countss = decimal.Round((decimal.Parse(ViewState["counts"].ToString()) / decimal.Parse(ViewState["countalls"].ToString())), 2) * 100;
+                                fenleihj = fenleihj + decimal.Parse(ViewState["counts"].ToString());
 
 
 
@@ -155,6 +159,21 @@
 
                             }
                             dr1.Close();
+
+                            // The part of the total that no category row accounts for, rounded to
+                            // two places so that a conversion residue does not count as an amount.
+                            decimal weifenlei = decimal.Round(decimal.Parse(ViewState["countalls"].ToString()) - fenleihj, 2);
+                            if (weifenlei != 0)
+                            {
+                                // Same share formula as the category rows. There is no category id
+                                // to filter by, so the row has no details link.
+                                decimal weifenleis = decimal.Round((weifenlei / decimal.Parse(ViewState["countalls"].ToString())), 2) * 100;
+                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">未分类</div></td><td class=\"newtd2\"><div align=\"center\">" + weifenlei + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + weifenleis + " * 2\" height=\"11\"/>" + weifenleis + "%</td><td class=\"newtd2\"><div align=\"center\">&nbsp;</div></td> </tr>";
+                            }
+
+                            // The closing row states the total that every percentage refers to. Its
+                            // 100% is fixed, because the rounded shares may add up to 99 or 101.
+                            ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">合计</div></td><td class=\"newtd2\"><div align=\"center\">" + ViewState["countalls"] + "</div></td> <td align=left class=\"newtd2\">100%</td><td class=\"newtd2\"><div align=\"center\">&nbsp;</div></td> </tr>";
 
 
 
